When adding or deleting an auto-reply entry ends in an exception, the page never hears about it. If a field is missing from the submitted data, or the server's reply is not a JSON object, the error is only written to the log. The user gets neither a success nor a failure message and cannot tell whether to try again. Such cases should give the page the same failure callback it already gets for a refused request or an expired login. The log entries should stay, and a request the server has confirmed must never be shown as failed.

Both request methods follow the same course. They build a form dictionary, compose the account URL with a tick count at the end, call RequestCommon.HttpGetData and examine the reply. They set a local success flag, and that flag later chooses between the success callbacks and szzx_add_autoreply_failed. The whole course sits inside one try block whose catch does nothing but log.

That catch is where the gap lies. The failure callback depends on the success flag, and the flag is only consulted if execution gets that far. Anything that throws earlier skips the callback completely. The comment in the delete catch says so outright: logging is the only handling and the page is not told.

These exceptions are not exotic. The reply is deserialized and cast with "as JObject", so any valid JSON that is not an object becomes null, and reading the success key from that null throws. In the add method, each field is read from data through the indexer followed by ToString, so an absent key throws before any request goes out. To a user, both are ordinary failures, just like a refusal.

Take a delete whose reply is the text []. It differs from check_expiredate_error, so it gets parsed. The result is an array, the cast gives null, the indexer throws, and the log receives a line starting with DeleteAutoReply. The page gets nothing. With the new code the same exception leaves SendAutoReplyRequest, the catch writes the same prefixed line, jData is still null, and ReportAutoReplyFailed queues the failure callback.

Now take an add whose data lacks the SzzxKeyword key. Today the ToString call on the missing token throws, no request is sent, and only the AddAutoReply log line remains. Afterwards the request is still not sent and the log line is still written, but the page also gets szzx_add_autoreply_failed with the failed tip. That matches what the server's own refusal gives, so the page needs no new handler.

The simplest remedy would be a failure call in each catch and nothing more. I don't want that, because the catch also covers the code that hands the outcome to the form. If that handover throws after the server has confirmed a delete, an unconditional call could tell the user that a completed deletion failed. So the catch has to know whether a confirmed reply is already in hand.

I therefore declare jData before the try and give it a stricter meaning: it is non-null only when the reply parsed and its success flag was true. The success local becomes a plain test of that, and the catch reports a failure only while jData is null. One variable answers both questions, and no second flag has to be kept in step with it.

Giving jData that meaning in two places would mean maintaining the same reply check twice, so I move the exchange into SendAutoReplyRequest. It takes the action name and the form dictionary, because those are the only things the two calls do differently: delete passes delete_gujiaHuifu with the id, and add passes sign with the entry's fields. The URL is composed exactly as before, including the tick count. The expired-login text is still compared in the same way and now returns null directly.

I leave the non-object case throwing inside that helper rather than turning it into a quiet null. The callback would be the same either way, but the exception is what puts a line in the log today, and that trace is worth keeping when a server answers with something unexpected. The present code also copies the server's error text into a local as part of the reply check, but the failure callback is built from ResultTips.GetFailedTip and does not use it. I let that local go instead of inventing a new message for the page.

The failure script itself then has three users: the two refusal branches and the new path from the catch. I put it in ShowAutoReplyFailed so all of them send the same text. That method assumes it runs on the UI thread. ReportAutoReplyFailed is the piece that gets there from a catch, using BeginInvoke as the existing outcome does.

ReportAutoReplyFailed needs care because it runs from an exception handler. A form with no window handle, or one already disposed, cannot take the callback, so it returns in those cases. The form can still go away between the check and BeginInvoke, so the method has its own try and logs under the caller's prefix. Without that, an error while reporting an error would escape from methods that currently swallow everything.

There is one limit to accept. If the server carries out an add but sends back a reply that cannot be read, the page will now say the add failed although the entry may exist. The client has no confirmation in that case, so failure is the more honest answer than silence, and it prompts the user to look again. Nothing in this change retries a request, so it cannot create a duplicate by itself.

Callers should need no adjustment. The settings form creates this object in two places, passing only itself to the constructor, and the signatures of the two request methods stay as they are. The file header, the method summaries and the delete catch comment all describe the old silence or the old layout, so they have to be reworded along with the code.

A test should pin down the outcome for each kind of reply: a true success flag, a false one, check_expiredate_error, an array, and text that is not JSON. The first must give only the success callbacks, and each of the others exactly one failure callback. An add with a missing field should send no request and still give one failure callback. The last case worth fixing in place is a handover that throws after a confirmed reply, which must be logged and must not produce a failure callback.

@@ -1,10 +1,11 @@
 /*
  * Sends add and delete requests for auto-reply entries to the server and reports each outcome back
- * to the embedded Chromium page. Each method builds a form dictionary, passes it with the account
- * URL and an action name to RequestCommon.HttpGetData, and parses the reply as a JObject whose
- * success flag decides the outcome. The outcome is then handed to the host form's UI thread with
+ * to the embedded Chromium page. Each method builds a form dictionary and hands it with an action
+ * name to SendAutoReplyRequest, which calls RequestCommon.HttpGetData and returns the parsed reply
+ * only when its success flag is true. The outcome is then handed to the host form's UI thread with
  * BeginInvoke, where JavaScript callbacks run and, on success, an action log entry is reported.
- * Any exception is logged and swallowed, so the page then gets no callback.
+ * An exception raised before a successful reply is in hand is logged and reported to the page as a
+ * failure as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,39 +25,20 @@
 
         /// <summary>
         /// On success the page's delete-success handler receives this id as a numeric literal,
-        /// followed by the shared success tip.
+        /// followed by the shared success tip. A request that ends in an exception gives the page
+        /// the same failure callback as a refused one.
         /// </summary>
         private void DeleteAutoReplyRequest(int id)
         {
+            // Declared outside the try so the catch block can tell whether the server confirmed.
+            JObject jData = null;
             try
             {
                 Dictionary<string, string> dicPostData = new Dictionary<string, string>();
                 dicPostData.Add(JsonKey.Id, id.ToString());
-                // Appending the current tick count makes each request URL differ from the previous
-                // one.
-                string url = Config.ServerURL + ConstHTTPApi.add_gujiaHuifu + Config.AccountID + "&timestamp=" + DateTime.Now.Ticks;
-                // Stays false unless the reply parses and its success flag is true, so the
-                // expired-login reply falls through to the failure callback.
-                bool success = false;
-
-                string result = RequestCommon.HttpGetData(url, ConstHTTPApi.delete_gujiaHuifu, dicPostData);
-
-                JObject jData = null;
-                string error = string.Empty;
-                if (string.Compare("check_expiredate_error", result) != 0)    //查询数据库时表明登录已过期
-                {
-                    // A reply that is not a JSON object yields null here, and the indexer on the
-                    // next line then throws into the catch block.
-                    jData = JsonConvert.DeserializeObject(result) as JObject;
-                    if (!CheckData.Check_Bool(jData[JsonKey.Success]))
-                    {
-                        error = CheckData.Check_String(jData[JsonKey.Error]);
-                    }
-                    else
-                    {
-                        success = true;
-                    }
-                }
+                jData = SendAutoReplyRequest(ConstHTTPApi.delete_gujiaHuifu, dicPostData);
+                // Null stands for a refused request or an expired login.
+                bool success = jData != null;
 
                 // BeginInvoke needs a window handle, so a form whose handle is not yet created
                 // gets no callback at all.
@@ -83,8 +65,7 @@
                         }
                         else
                         {
-                            hostForm.Chromium.ExecuteJavascript(
-                                "szzx_add_autoreply_failed(" + ResultTips.GetFailedTip() + ")");
+                            ShowAutoReplyFailed();
                         }
                     }));
                 }
@@ -92,17 +73,24 @@
             }
             catch (System.Exception ex)
             {
-                // Logging is the only handling here; the page is not told of the failure.
                 WCClient.Code.Common.LogHelper.Log("DeleteAutoReply" + ex.ToString());
+                // A confirmed delete is never reported as failed, even if handing over its
+                // outcome threw.
+                if (jData == null)
+                {
+                    ReportAutoReplyFailed("DeleteAutoReply");
+                }
             }
         }
 
         /// <summary>
         /// Reads the SzzxFwlx, SzzxFwsfms, Content, SzzxMessageID and SzzxKeyword keys from data; a
-        /// missing key makes the indexer return null, ToString throws, and no request is sent.
+        /// missing key makes the indexer return null, ToString throws, no request is sent, and the
+        /// page gets the failure callback.
         /// </summary>
         private void AddAutoReplyRequest(JObject data)
         {
+            JObject jData = null;
             try
             {
                 Dictionary<string, string> dicPostData = new Dictionary<string, string>();
@@ -114,26 +102,9 @@
                 dicPostData.Add(JsonKey.Content, HttpUtility.UrlEncode(data[JsonKey.Content].ToString()));
                 dicPostData.Add(JsonKey.SzzxMessageID, data[JsonKey.SzzxMessageID].ToString());
                 dicPostData.Add(JsonKey.SzzxKeyword, data[JsonKey.SzzxKeyword].ToString());
-                string url = Config.ServerURL + ConstHTTPApi.add_gujiaHuifu + Config.AccountID + "&timestamp=" + DateTime.Now.Ticks;
-                bool success = false;
-
                 // Unlike the delete request, this call passes the sign action name.
-                string result = RequestCommon.HttpGetData(url, ConstHTTPApi.sign, dicPostData);
-
-                JObject jData = null;
-                string error = string.Empty;
-                if (string.Compare("check_expiredate_error", result) != 0)    //查询数据库时表明登录已过期
-                {
-                    jData = JsonConvert.DeserializeObject(result) as JObject;
-                    if (!CheckData.Check_Bool(jData[JsonKey.Success]))
-                    {
-                        error = CheckData.Check_String(jData[JsonKey.Error]);
-                    }
-                    else
-                    {
-                        success = true;
-                    }
-                }
+                jData = SendAutoReplyRequest(ConstHTTPApi.sign, dicPostData);
+                bool success = jData != null;
 
                 if (hostForm != null && !hostForm.IsHandleCreated)
                 {
@@ -162,8 +133,7 @@
                         }
                         else
                         {
-                            hostForm.Chromium.ExecuteJavascript(
-                                "szzx_add_autoreply_failed(" + ResultTips.GetFailedTip() + ")");
+                            ShowAutoReplyFailed();
                         }
                     }));
                 }
@@ -173,6 +143,63 @@
             {
                 // The prefix tells this failure apart from the delete path in the log.
                 WCClient.Code.Common.LogHelper.Log("AddAutoReply" + ex.ToString());
+                if (jData == null)
+                {
+                    ReportAutoReplyFailed("AddAutoReply");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends dicPostData under the given action name and returns the parsed reply if its
+        /// success flag is true, or null for a refused request or an expired login.
+        /// </summary>
+        private JObject SendAutoReplyRequest(string action, Dictionary<string, string> dicPostData)
+        {
+            // Appending the current tick count makes each request URL differ from the previous
+            // one.
+            string url = Config.ServerURL + ConstHTTPApi.add_gujiaHuifu + Config.AccountID + "&timestamp=" + DateTime.Now.Ticks;
+            string result = RequestCommon.HttpGetData(url, action, dicPostData);
+
+            if (string.Compare("check_expiredate_error", result) == 0)    //查询数据库时表明登录已过期
+            {
+                return null;
+            }
+
+            // A reply that is not a JSON object yields null here, and the indexer on the next line
+            // then throws to the caller, which logs it and reports the failure.
+            JObject jData = JsonConvert.DeserializeObject(result) as JObject;
+            return CheckData.Check_Bool(jData[JsonKey.Success]) ? jData : null;
+        }
+
+        /// <summary>
+        /// Runs the page's failure callback; must be called on the host form's UI thread.
+        /// </summary>
+        private void ShowAutoReplyFailed()
+        {
+            hostForm.Chromium.ExecuteJavascript(
+                "szzx_add_autoreply_failed(" + ResultTips.GetFailedTip() + ")");
+        }
+
+        /// <summary>
+        /// Queues the failure callback on the UI thread after a request ended in an exception. It
+        /// is called from catch blocks, so it logs its own exceptions and never throws them on.
+        /// </summary>
+        private void ReportAutoReplyFailed(string logPrefix)
+        {
+            try
+            {
+                // Without a live window handle the form cannot take the callback.
+                if (!hostForm.IsHandleCreated || hostForm.IsDisposed)
+                {
+                    return;
+                }
+
+                hostForm.BeginInvoke(new Action(ShowAutoReplyFailed));
+            }
+            catch (System.Exception ex)
+            {
+                WCClient.Code.Common.LogHelper.Log(logPrefix + ex.ToString());
             }
         }
 
